The boil step always lasts 10 seconds. That duration is hard-coded twice: once as the countdown start and once as the wait before the bell. Designers should be able to set the boil length per scene in the Inspector, with the countdown and the scene change staying in sync.

Right now `time` starts at 10f. Update counts it down once `counting` is true. Separately, start_timer waits a literal `WaitForSeconds (10f)` before the bell, the particle and the sound stops, and then the 1.5 s delay and the load of scene 14. The two tens only match by coincidence. Anyone who wants a shorter or longer boil has to edit both, and the displayed countdown and the real scene change drift apart if only one is touched.

I want one public `boil_time` field, defaulting to 10f, so Unity shows it in the Inspector. An Awake copies it into `time`, and start_timer waits on it. I keep `time` private, because Update mutates it on every counting frame. Making it public would let the Inspector value collide with the live countdown. Awake is the right spot: it runs before Start and before the first Update. Update's second branch checks `time <= 0` whether or not `counting` is set, so `time` must already hold a positive value on the very first frame. For that reason I keep the `float time=10f` initializer as well, rather than letting it default to 0.

Values that are too small need a floor. With 0, Update would play "timer" on the first frame, long before the stove is lit. A tiny positive value such as 0.005 never passes the `time>=0.01` check, so the countdown would never tick. I raise `boil_time` to at least 1 in Awake and write the clamped value back. That way the wait in start_timer uses exactly the number the countdown starts from.

With the default of 10, behaviour is unchanged: textArea counts down from 10, the bell rings 10 s after the boil starts, and scene 14 loads 1.5 s later. With boil_time 6, the countdown starts at 6 and the bell rings after 6 s. With boil_time 0, both use 1. The comments that state a fixed 10 s also have to say the duration is configurable. A test should set boil_time and check that the textArea value the harness binds to "timer" starts from that number, not from 10.

@@ -1,5 +1,5 @@
 /*
- * Runs a cooking step: an intro title, a conveyor start, then a stove and a 10 s boil before
+ * Runs a cooking step: an intro title, a conveyor start, then a stove and a boil_time boil before
  * loading scene 14. Start slides the title in and out and only then enables on_btn. start_convey
  * runs the belt and readies piece1. start_timer lights the fire and sets counting, which Update
  * reads to count down on textArea and to play the timer sound once at zero. The flags counting and
@@ -16,9 +16,19 @@
 	bool counting=false;
 	bool timer_played=false;
 	/// <summary>
-	/// Countdown starts at 10 and ticks only after counting becomes true.
+	/// Length of the boil in seconds, set per scene in the Inspector. Values under 1 are raised
+	/// to 1 so the countdown always runs before the timer sound.
+	/// </summary>
+	public float boil_time=10f;
+	/// <summary>
+	/// Countdown starts at boil_time and ticks only after counting becomes true.
 	/// </summary>
 	float time=10f;
+
+	void Awake(){
+		boil_time = Mathf.Max (1f, boil_time);
+		time = boil_time;
+	}
 
 	/// <summary>
 	/// Each wait matches the tween or animation before it: 1.5 s in, 1.5 s of title animation, 1.5
@@ -53,7 +63,7 @@
 		}
 	}
 	/// <summary>
-	/// Lights the stove, turns the knob, then boils; the scene change is on a fixed 10 s wait, as
+	/// Lights the stove, turns the knob, then boils; the scene change waits boil_time seconds, as
 	/// long as the displayed countdown.
 	/// </summary>
 	IEnumerator start_timer()
@@ -78,7 +88,7 @@
 		// Setting counting starts the countdown in Update.
 		counting = true;
 		// The bell rings as the countdown ends, and scene 14 follows 1.5 s later.
-		yield return new WaitForSeconds (10f);
+		yield return new WaitForSeconds (boil_time);
 		torvatro.Config.action_particle ("hit_2", 1);
 		torvatro.Config.play_sound ("bell_s", 1);
 		// Passing 0 stops the fire and timer sounds started at the top of this coroutine.
